When the application exits asking for setup and that setup cannot be run, for example because the archive is missing or damaged, the launcher ends and the user is left with nothing running. The setup result file also keeps whatever an earlier run wrote. The application should come back after every setup request, whether or not setup worked. The result file should then hold 1603 as a plain number, and the archive should be moved out of the way as usual. If three setup attempts in a row fail to complete, the next setup request should end the launcher instead of cycling forever.

The loop in Main treats a setup request as a straight sequence: run setup, write its exit code to the result file, move the archive to the .bak name, then start the application again. Nothing inside the loop catches anything, so every step depends on all the steps before it. The restart comes last, which means any failure on the way takes it down too.

The most likely failure is the archive itself. The helper that unpacks it passes the file to ZipFile.ExtractToDirectory, and the comment there says outright that an invalid zip throws and that the exception goes on to Main. Main's catch only logs and returns. The application has already exited by then, so the user asked for an update and ends up with no window at all.

Take a truncated archive with a result file that holds "0" from last time. Today the extraction throws InvalidDataException, File.WriteAllText is never reached, the file still says "0", the archive stays at its .exe path, and the launcher is gone. Anyone reading the result file later is told that setup succeeded. With the new code the same input leaves "1603" in the file, the archive sits at the .bak path, and the application starts again.

For the opposite case, suppose setup runs and returns 3010. Today the file gets "3010", the archive is moved and the application restarts. That outcome must not change, so I write the helper's exit code through unaltered and keep the order of writing first and moving second. A non-zero code from a setup that really ran still counts as a completed attempt, because judging installer codes is the business of whoever reads the file.

I put the boundary around the whole setup attempt and not inside the helper that unpacks and runs the installer. That helper returns an int that means "what setup said", and having it return an invented code would blur the two. TryRunSetupPass calls it, catches what it throws, and knows from setupHasRun whether the code is real. The alternative of one try around the existing loop body is shorter, but it would skip the result file and the move exactly when they matter most.

The value for a setup that never ran needs some care. The file holds only a number today and the application probably parses it as one, so a word or an empty file could break the reader. 1603 is the Windows Installer code for a fatal error during installation, so it is a number that a reader of installer codes should already take as failure. Whether the application shows something sensible for it still has to be checked.

Writing the result and moving the archive each get their own catch. They are bookkeeping, and a locked text file is no reason to withhold the application. If the write fails, an older result can survive; I accept that and log it, since there is no better place to report it. If the archive is absent, there is nothing to move, and an existing .bak file is left alone.

Moving a broken archive aside deserves a second thought, because it replaces the previous .bak. Today the move happens after any setup that ran, whatever its exit code, so .bak already means the archive last handed to setup and not the last good one. Leaving a broken archive in place would be worse: if the application asks for setup because it finds that file, which is probable, it would ask again at every start.

That leads to the one new risk. Until now a failure broke the loop by accident. Once failures are absorbed, an application that requests setup at each start could go round without end, for instance when the archive is locked and cannot be moved. So Main counts attempts that did not complete, meaning that setup did not run or that the archive is still at its .exe path.

The count is checked before an attempt, not after it. With a limit of three, the first, second and third failed attempts are each followed by a restart, and only a fourth setup request in a row ends the loop. Checking afterwards would deny the user the application right after the third failure, which is the very thing I want to avoid. A completed attempt or a plain restart with code 77 sets the count back to zero.

The install paths are the other thing to settle. Main and the helper both build the install folder and the archive path, and the comment in the helper warns that the two must stay in step. The new steps need the archive, backup, result and extraction paths as well, so copying them again would make that worse. I turn them into static properties with the same folder and file names, and both sides read those.

A failed attempt can leave a partly unpacked folder behind. Today the cleanup stands after the installer has finished, so an exception skips it. Since the launcher now goes on working afterwards, I clear the extraction folder in the catch as well. The delete helper is safe to call there, because a failure in it is logged but not thrown.

A failing start of the application itself keeps its present fate. If it cannot be launched there is nothing to fall back to, so that exception should still reach Main's catch and end the program. The comment there speaks of exceptions from the helpers in general and has to be narrowed, and so do the file header and the note on the exit codes, which currently describe the code without a limit. The debug line before the move also names File.WriteAllText where it means File.Move; as the call gets a new home, its record there carries the right name.

Tests would need stand-in executables, since everything here is private and starts real processes. The cases worth pinning are a damaged archive giving "1603", a moved archive and a restart; a missing archive giving "1603" with the old .bak untouched; an installer returning 3010 giving "3010"; and an application that always exits with 99 with no archive present, which should be started four times in total before the launcher ends. A 77 between failures should show that the count starts afresh.

@@ -4,9 +4,11 @@
  * Belegtransfer5.exe in the per-user install folder is read as a zip archive and extracted, and
  * the GALDAVIKSetup.exe inside it is run quietly. The setup's exit code is then written to
  * GALDAVIKSetupResult.txt, and the archive is moved to Belegtransfer5.bak before PribeTix
- * restarts. A static Serilog logger, built at the start of Main, is shared by every method for
- * entry, exit and abort records. The launch helpers log and rethrow, so a failure ends the loop
- * through Main's catch.
+ * restarts. If setup cannot be run, 1603 is written instead and the application restarts all the
+ * same; only after three unfinished setup passes in a row does a further request end the loop. A
+ * static Serilog logger, built at the start of Main, is shared by every method for entry, exit and
+ * abort records. The launch helpers log and rethrow: a setup failure is absorbed by the setup
+ * pass, while a failure to start the application ends the loop through Main's catch.
  */
 using Serilog;
 using System;
@@ -28,8 +30,43 @@
         /// </summary>
         private static ILogger startLogger;
 
+        /// <summary>
+        /// Written to the result file when setup could not be run at all. It is the Windows
+        /// Installer code for a fatal error during installation, so the file stays a plain number.
+        /// </summary>
+        private const int SetupNotRunExitCode = 1603;
+
+        /// <summary>
+        /// Number of setup passes in a row that may stay unfinished before Main refuses a further
+        /// setup request. Without it, an application that asks on every start would loop forever.
+        /// </summary>
+        private const int MaxUnfinishedSetupPassesInARow = 3;
+
         #endregion Fields
 
+        #region Properties
+
+        private static string AppDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        private static string InstallFolder => Path.Combine(AppDataFolder, @"TORDEREL\INSTALL\GALDAVIKNext");
+
+        /// <summary>
+        /// A zip archive in spite of its extension; it contains the installer.
+        /// </summary>
+        private static string SetupArchivePath => Path.Combine(InstallFolder, "Belegtransfer5.exe");
+
+        /// <summary>
+        /// Target of the move after a setup pass. The archive no longer sits at the .exe path
+        /// afterwards, so a later setup request needs a new one there.
+        /// </summary>
+        private static string SetupArchiveBackupPath => Path.Combine(InstallFolder, "Belegtransfer5.bak");
+
+        private static string SetupExtractionFolder => Path.Combine(InstallFolder, "Belegtransfer5");
+
+        private static string SetupResultPath => Path.Combine(InstallFolder, "GALDAVIKSetupResult.txt");
+
+        #endregion Properties
+
         #region Methods
 
         private static void Main(string[] args)
@@ -37,11 +74,9 @@
             try
             {
                 var folderAppDataBTTnext = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                // Log folder and file name; the install paths below are built from the same
+                // Log folder and file name; the install path properties are built from the same
                 // roaming ApplicationData root.
                 var startFullQualifiedLogPathAndName = Path.Combine(Path.Combine(folderAppDataBTTnext, @"TORDEREL\DATEN\BTTnext\LOG"), "start.log");
-                var folderAppDataBTTnextInstall = Path.Combine(folderAppDataBTTnext, @"TORDEREL\INSTALL\GALDAVIKNext");
-                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe = Path.Combine(folderAppDataBTTnextInstall, "Belegtransfer5.exe");
                 // Everything down to Verbose is written to the file. The daily rolling sink adds
                 // the date to the file name, keeps at most 14 files, and caps each one at 1024 *
                 // 1024 * 1024 bytes, which is 1 GiB.
@@ -58,10 +93,8 @@
                                                        rollingInterval: RollingInterval.Day,
                                                        retainedFileCountLimit: 14)
                                                    .CreateLogger();
-                var fqGALDAVIKSetupResultTxtPathAndName = Path.Combine(folderAppDataBTTnextInstall, "GALDAVIKSetupResult.txt");
-                // Target of the move after a setup run. The archive no longer sits at the .exe
-                // path afterwards, so a later setup request needs a new Belegtransfer5.exe there.
-                var btttSetupSavedExePathAndName = Path.Combine(folderAppDataBTTnextInstall, "Belegtransfer5.bak");
+                // Setup passes since the last finished one or the last plain restart.
+                var unfinishedSetupPasses = 0;
                 startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
                 // The first run happens unconditionally; its exit code decides whether the loop
                 // below is entered at all.
@@ -75,17 +108,19 @@
                 {
                     if (mainExitCode == (int)PribeTixExitCodes.ExitAndSetupAndRestart)
                     {
-                        var setupExitCode = UnzipAndStartGALDAVIKSetupAndWaitOnExit();
-
-                        startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=CALL_TO method=File.WriteAllText sourcePath={fqGALDAVIKSetupResultTxtPathAndName} destPath={btttSetupSavedExePathAndName}");
-                        // Overwrites any earlier result with the setup exit code as plain text.
-                        // For example, an exit code of 0 leaves a file containing just "0".
-                        File.WriteAllText(fqGALDAVIKSetupResultTxtPathAndName, $"{setupExitCode}", Encoding.UTF8);
-                        startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=CALL_TO method=File.WriteAllText sourcePath={fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe} destPath={btttSetupSavedExePathAndName}");
-                        // Passing true overwrites an existing .bak. If the source file is missing,
-                        // this throws, and Main's catch ends the program.
-                        File.Move(fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe, btttSetupSavedExePathAndName, true);
-                        startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=RETURN_FROM method=File.Move sourcePath={fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe} destPath={btttSetupSavedExePathAndName}");
+                        // Checked before the pass, so the application is restarted even after the
+                        // last permitted failure; only a further request ends the loop.
+                        if (unfinishedSetupPasses >= MaxUnfinishedSetupPassesInARow)
+                        {
+                            startLogger.Error($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=SETUP_REFUSED unfinishedSetupPasses={unfinishedSetupPasses}");
+                            break;
+                        }
+
+                        unfinishedSetupPasses = TryRunSetupPass() ? 0 : unfinishedSetupPasses + 1;
+                    }
+                    else
+                    {
+                        unfinishedSetupPasses = 0;
                     }
 
                     // Runs after both a setup pass and a plain restart, so the loop condition is
@@ -96,10 +131,87 @@
             }
             catch (Exception exception)
             {
-                // Exceptions rethrown by the helpers land here and are only logged. Main returns
-                // normally, so the process does not end with an unhandled exception.
+                // A failure to start the application lands here and is only logged; setup failures
+                // are already absorbed by the setup pass. Main returns normally, so the process
+                // does not end with an unhandled exception.
                 startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
                 startLogger.Error(exception, $"Ignored Exception");
+            }
+        }
+
+        /// <summary>
+        /// Runs setup once, writes the result file and moves the archive away. Failures are logged
+        /// and not thrown, so Main can restart the application whatever happened here. Returns true
+        /// only if setup ran to its end and no archive is left at the .exe path.
+        /// </summary>
+        private static bool TryRunSetupPass()
+        {
+            startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
+            var setupHasRun = false;
+            var setupExitCode = SetupNotRunExitCode;
+            try
+            {
+                setupExitCode = UnzipAndStartGALDAVIKSetupAndWaitOnExit();
+                setupHasRun = true;
+            }
+            catch (Exception exception)
+            {
+                startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=SETUP_NOT_RUN behaviour=IGNORE");
+                startLogger.Error(exception, $"Ignored Exception");
+                // The archive may have been unpacked in part before the failure.
+                TryDeleteOneDirectoryRecursiveIfExists(SetupExtractionFolder);
+            }
+
+            TryWriteSetupResult(setupExitCode);
+            var archiveIsSetAside = TrySetSetupArchiveAside();
+            startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT setupHasRun={setupHasRun} archiveIsSetAside={archiveIsSetAside}");
+            return setupHasRun && archiveIsSetAside;
+        }
+
+        /// <summary>
+        /// Overwrites any earlier result with the exit code as plain text. For example, an exit
+        /// code of 0 leaves a file containing just "0". If writing fails, the earlier result stays.
+        /// </summary>
+        private static void TryWriteSetupResult(int setupExitCode)
+        {
+            try
+            {
+                startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=CALL_TO method=File.WriteAllText destPath={SetupResultPath} setupExitCode={setupExitCode}");
+                File.WriteAllText(SetupResultPath, $"{setupExitCode}", Encoding.UTF8);
+            }
+            catch (Exception exception)
+            {
+                startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
+                startLogger.Error(exception, $"Ignored Exception");
+            }
+        }
+
+        /// <summary>
+        /// Moves the archive to its .bak name, also when setup could not use it, so the same file
+        /// is not offered to setup again. Returns false if the archive is still in place.
+        /// </summary>
+        private static bool TrySetSetupArchiveAside()
+        {
+            try
+            {
+                if (!File.Exists(SetupArchivePath))
+                {
+                    // Nothing to move; an existing .bak is left as it is.
+                    startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=ARCHIVE_MISSING sourcePath={SetupArchivePath}");
+                    return true;
+                }
+
+                startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=CALL_TO method=File.Move sourcePath={SetupArchivePath} destPath={SetupArchiveBackupPath}");
+                // Passing true overwrites an existing .bak.
+                File.Move(SetupArchivePath, SetupArchiveBackupPath, true);
+                startLogger.Debug($"Program.{MethodBase.GetCurrentMethod()?.Name} event=RETURN_FROM method=File.Move sourcePath={SetupArchivePath} destPath={SetupArchiveBackupPath}");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
+                startLogger.Error(exception, $"Ignored Exception");
+                return false;
             }
         }
 
@@ -142,28 +254,22 @@
         {
             try
             {
-                // Recomputes the same install paths as Main, because nothing is passed in. The two
-                // must stay in step if the folder layout changes.
                 startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-                var folderAppDataBTTnext = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var folderAppDataBTTnextInstall = Path.Combine(folderAppDataBTTnext, @"TORDEREL\INSTALL\GALDAVIKNext");
-                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe = Path.Combine(folderAppDataBTTnextInstall, @"Belegtransfer5.exe");
-                var fqZipExtractionPath = Path.Combine(folderAppDataBTTnextInstall, @"Belegtransfer5");
                 // Clears leftovers from an earlier run first. The two-argument ExtractToDirectory
                 // throws an IOException if a file it writes already exists.
-                TryDeleteOneDirectoryRecursiveIfExists(fqZipExtractionPath);
+                TryDeleteOneDirectoryRecursiveIfExists(SetupExtractionFolder);
                 // The .exe file is opened as a zip archive. A file that is not a valid zip throws,
-                // and that exception is rethrown to Main.
-                ZipFile.ExtractToDirectory(fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5Exe, fqZipExtractionPath);
+                // and that exception is rethrown to TryRunSetupPass.
+                ZipFile.ExtractToDirectory(SetupArchivePath, SetupExtractionFolder);
                 // The installer must sit at belegtransfer\GALDAVIKSetup.exe inside the archive;
                 // otherwise Process.Start fails.
-                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstaller = Path.Combine(fqZipExtractionPath, @"belegtransfer\GALDAVIKSetup.exe");
-                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstallerLogfile = Path.Combine(folderAppDataBTTnext, @"TORDEREL\DATEN\BTTnext\LOG\GALDAVIKSetup.log");
+                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstaller = Path.Combine(SetupExtractionFolder, @"belegtransfer\GALDAVIKSetup.exe");
+                var fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstallerLogfile = Path.Combine(AppDataFolder, @"TORDEREL\DATEN\BTTnext\LOG\GALDAVIKSetup.log");
                 using var processExtractedBelegtransfer5Exe = Process.Start(new ProcessStartInfo()
                 {
                     FileName = fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstaller,
                     UseShellExecute = false,
-                    WorkingDirectory = folderAppDataBTTnextInstall,
+                    WorkingDirectory = InstallFolder,
                     Arguments = @" /quiet /i /log """ + fullQualifiedInstalledGALDAVIKNextFilesBelegtransfer5DirInstallerLogfile + @""""
                 });
                 // The setup exit code is taken only after the installer has fully ended, and is
@@ -172,7 +278,7 @@
                 var exitCode = processExtractedBelegtransfer5Exe.ExitCode;
                 // Removes the extracted files after setup. A failure here is logged but not
                 // thrown, so the exit code is still returned.
-                TryDeleteOneDirectoryRecursiveIfExists(fqZipExtractionPath);
+                TryDeleteOneDirectoryRecursiveIfExists(SetupExtractionFolder);
 
                 startLogger.Information($"location=Program.{MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT exitCode={exitCode}");
                 return exitCode;
@@ -283,7 +389,8 @@
 
         /// <summary>
         /// Exit codes that PribeTix returns to the launcher, compared as ints in Main. Any code
-        /// other than 77 or 99, including ExitOnly, ends the loop there.
+        /// other than 77 or 99, including ExitOnly, ends the loop there. A 99 ends it too once
+        /// MaxUnfinishedSetupPassesInARow setup passes in a row have stayed unfinished.
         /// </summary>
         private enum PribeTixExitCodes
         {
